The dialog answering in the test harness can only answer dialogs. A test cannot tell which modal forms appeared. A form that was already answered but is still open on the next tick gets handed to the answer again, so hand-kept counts can run high. If the answer itself throws, the exception escapes inside the message loop, far from the test. The form it was handling may then stay open and the test hangs.

The answering scope should keep, in order, the titles of the forms it met, and ask again only forms that were left. A failing answer should fail the test cleanly when the scope ends. Existing `using (AnswerDialogs(...))` callers must keep working.

Today AnswerDialogs starts a Windows Forms timer with a 100 ms interval and returns it as an IDisposable. On every tick it takes all open forms that are modal and calls answer on each one. It ignores what answer returns. The doc comment says answer sets the form's DialogResult or returns false to leave the form. The code makes no difference between the two cases: every modal form still open is offered again on every tick.

The first gap is that nothing is recorded. Some tests count dialogs by hand inside the lambda, for example with `dialogs++; dialog.Close(); return true;`. A test that wants to know which dialog appeared, or in what order, must build that bookkeeping itself. Each test would rebuild the same list in a slightly different way. The harness already knows every form it meets, so it is the natural place to keep that record.

The second gap comes from ignoring the return value. If answer returns true but the form is still open at the next tick, answer sees the same form again. That happens when closing is deferred to the modal loop, or when the form's own closing logic refuses. A hand-kept counter then counts one dialog twice. The remedy follows the existing comment: true means answered, so an answered form is not offered again. False means left, so a left form is offered on later ticks exactly as now. This keeps working for any test whose answer waits for some condition before it acts.

The third gap is failure. If answer throws, for example when an assertion or a cast inside the lambda fails, the exception leaves the Tick handler inside whatever message loop is running. That is usually the nested loop of a ShowDialog call. Windows Forms then routes it to its thread-exception handling, probably the standard exception dialog. That dialog is itself a modal Form, so the timer offers it to the same answer. The original error is either swallowed or buried, and the form being answered stays open. The test then blocks in ShowDialog.

I want the harness to catch the exception and stop the timer. It should cancel the form it was answering by setting its DialogResult to Cancel. That ends the modal loop, so the code under test returns and the test reaches the end of its using block. On Dispose the harness throws an InvalidOperationException with the answer's exception as the inner exception. The test then fails at a predictable place, with the real cause attached.

To carry this state the return value has to be more than a bare timer. I will add a nested sealed class, DialogAnswers, which implements IDisposable and owns the timer. It keeps a set of forms met, a set of forms answered, the ordered list of titles, and the first failure. It exposes Titles as a string array and Answered as a count. AnswerDialogs returns this type instead of IDisposable. Every `using (ProgramHarness.AnswerDialogs(...))` still compiles, because the new type is disposable, and code that stored the result in an IDisposable variable still converts. The lambda signature stays Func<Form, bool>, so every existing answer is accepted unchanged. The new type uses HashSet and List, so System.Collections.Generic has to be imported.

I considered keeping the bare timer and adding static fields to the harness to hold the record. That would let records from one scope leak into the next and would break if scopes ever nest. Holding the state in the object the using statement already owns ties it to exactly one scope. I also considered wrapping answer in a closure inside the existing method. The failure still has to come back out at Dispose, and a bare timer's Dispose does not throw, so a small class is the simplest honest shape.

Titles are recorded the first time a form is met, from its Text, which for a message-box form is the caption. A form that is left and offered again on later ticks is recorded only once, because the met set decides that. The enumeration still calls ToList before looping, as now, so answering a form, which may close it, does not disturb the iteration.

An example: a test opens one dialog titled "Save changes" and answers it with Close and true. Today, if the form is still open at the next tick, the lambda runs again and a counter reads 2. With the change the form sits in the answered set after the first call, so the counter reads 1. Titles is { "Save changes" } and Answered is 1. Another example: the answer throws a NullReferenceException on its first dialog. Today that exception surfaces wherever the message loop's exception handling sends it. With the change, the dialog is cancelled, the timer stops, and the test's using block ends with an InvalidOperationException, "Answering the dialog failed", whose inner exception is the NullReferenceException.

There are edge cases. A Dispose that throws while another exception is already leaving the using block would hide the first one. I accept that because the answer's failure is usually the cause of whatever followed. The failure field is cleared before throwing, so a second Dispose does not throw again. Re-entrancy is no worse than today. If answer itself pumps messages, a nested tick can run, but it skips forms already answered. Holding references to forms in the sets only lasts as long as the scope, which is short in a test.

The doc comment on AnswerDialogs has to be rewritten. It must say that true means answered and such forms are not asked again, that left forms are asked again, that titles are kept, and what happens to a failure. A test should pin down that a dialog answered with true is passed to answer exactly once, and that Titles lists each dialog once in order of appearance. It should also check that an answer throwing makes the using block end with an InvalidOperationException carrying the original exception, rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,18 +95,14 @@
 
         /// <summary>
         /// Answers each modal form that opens while it lives (message boxes included) through
-        /// answer, which sets the form's DialogResult or returns false to leave it.
+        /// answer, which sets the form's DialogResult and returns true, or returns false to leave
+        /// it. A form answered is not asked again; one left is asked again on later ticks. The
+        /// titles of the forms met are kept in order; an exception from answer cancels that form,
+        /// stops the answering and is thrown again when the scope ends.
         /// </summary>
-        public static IDisposable AnswerDialogs(Func<Form, bool> answer)
+        public static DialogAnswers AnswerDialogs(Func<Form, bool> answer)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    answer(dialog);
-            };
-            timer.Start();
-            return timer;
+            return new DialogAnswers(answer);
         }
 
         /// <summary>Pumps until the condition holds or the time is up; whether it holds.</summary>
@@ -126,5 +123,71 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The answering started by AnswerDialogs: the modal forms it met, and the first failure
+        /// of the answer, thrown again on Dispose so that it fails the test at the end of the scope.
+        /// </summary>
+        public sealed class DialogAnswers : IDisposable
+        {
+            private readonly Func<Form, bool> _Answer;
+            private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly HashSet<Form> _Met = new HashSet<Form>();
+            private readonly HashSet<Form> _Answered = new HashSet<Form>();
+            private readonly List<string> _Titles = new List<string>();
+            private Exception _Failure;
+
+            public DialogAnswers(Func<Form, bool> answer)
+            {
+                _Answer = answer;
+                _Timer.Tick += Timer_Tick;
+                _Timer.Start();
+            }
+
+            /// <summary>The title of each modal form met, once per form, in the order met.</summary>
+            public string[] Titles
+            {
+                get { return _Titles.ToArray(); }
+            }
+
+            /// <summary>How many of the forms met the answer has taken.</summary>
+            public int Answered
+            {
+                get { return _Answered.Count; }
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_Answered.Contains(f)).ToList())
+                {
+                    if (_Met.Add(dialog))
+                        _Titles.Add(dialog.Text);
+                    try
+                    {
+                        if (_Answer(dialog))
+                            _Answered.Add(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form would wait for an answer that no longer comes: it is cancelled.
+                        _Failure = ex;
+                        _Timer.Stop();
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                _Timer.Dispose();
+                if (_Failure != null)
+                {
+                    Exception failure = _Failure;
+                    _Failure = null;
+                    throw new InvalidOperationException("Answering the dialog failed", failure);
+                }
+            }
+        }
     }
 }
